The two result grids on the model-fit form each carry their own four-line copy of the rule that tints a row red/salmon for too many loops or pink/light pink for high ionic strength. If one copy is adjusted and the other is not, the grids will flag the same pH differently. The rule should live in one place with unchanged colours.

Both grid builders end each data row with the same colour decision. MakeODDataAnalysisgrid writes four chained ifs against dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow]. MakeODAdsorptiongrid writes the same four against dataGridfpHOD_Adsorbed. The rule is identical in both. A row whose loop count passed the limit gets Red on odd th and Salmon on even th. Otherwise, a row whose ionic strength passed 0.5 gets Pink on odd th and LightPink on even th. Any other row is left alone. The only differences are the grid name and a redundant pair of parentheses around th. Each copy also repeats the row expression four times, so a tweak to one shade or to the parity rule has to be made twice.

I want a small private static helper, TintFlaggedRow. It takes the DataGridViewRow, th and the two flags, and each builder calls it once per data row. The flag calculations themselves stay where they are. They read ionic strength from different speciationgridpHIf entries: the analysis grid uses cntspref from its pH search, and the adsorbed grid uses th + 1. They also parse the loop counter from different strings. Folding those into the helper would blur real differences, so only the colour choice moves. Passing the row object keeps the helper independent of which grid it belongs to. Passing th rather than a precomputed parity keeps the call sites matching the old conditions exactly. Neither method's existing comments become false. The adsorbed grid's "same rule as the analysis grid" comment becomes literally true.

The precedence has to stay exact. When both flags are true, the loop flag wins, so th = 3 still gives Red. A row with only high ionic strength at th = 4 still gives LightPink. A row with neither flag gets no assignment, so it keeps the default or column style, such as BlanchedAlmond columns in the adsorbed grid. With th = 5 and only the loop flag, the old lines and the helper both give Red. With th = 6 and the loop flag, both give Salmon.

A test could feed the helper every combination of the two flags on an odd and an even th. It should check the resulting BackColor, and check that the unflagged case leaves an untouched style. Nothing outside this file calls the helper, and the public entry points keep their behaviour.

@@ -369,10 +369,7 @@
                             // Too many loops outranks high ionic strength. Odd and even th get
                             // darker and lighter shades so adjacent flagged rows stay distinct.
                             // Unflagged rows keep the default style.
-                            if (checkForNoOfIterations && (th % 2) == 1) dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Red;
-                            else if (checkForNoOfIterations) dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Salmon;
-                            else if (checkForIonicStrength && (th % 2) == 1) dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Pink;
-                            else if (checkForIonicStrength) dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.LightPink;
+                            TintFlaggedRow(dataGridfpHOD_AdsorptionDataAnalysis.Rows[th - currentStartpHrow], th, checkForNoOfIterations, checkForIonicStrength);
                         }
                     }
                 }
@@ -485,6 +482,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tints a result row Red (odd th) or Salmon (even th) when the loop count passed the
+        /// limit, otherwise Pink or LightPink when ionic strength passed 0.5. Unflagged rows keep
+        /// their current style.
+        /// </summary>
+        private static void TintFlaggedRow(DataGridViewRow row, int th, bool tooManyLoops, bool highIonicStrength)
+        {
+            bool oddRow = (th % 2) == 1;
+            if (tooManyLoops) row.DefaultCellStyle.BackColor = oddRow ? Color.Red : Color.Salmon;
+            else if (highIonicStrength) row.DefaultCellStyle.BackColor = oddRow ? Color.Pink : Color.LightPink;
+        }
 
         #region "Make Grid for Final Fit - Adsorption"
         /// <summary>
@@ -767,10 +776,7 @@
 
                 // Same rule as the analysis grid: the loop-count flag outranks ionic strength,
                 // with a darker shade on odd th and a lighter one on even.
-                if (checkForNoOfIterations && ((th) % 2) == 1) dataGridfpHOD_Adsorbed.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Red;
-                else if (checkForNoOfIterations) dataGridfpHOD_Adsorbed.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Salmon;
-                else if (checkForIonicStrength && ((th) % 2) == 1) dataGridfpHOD_Adsorbed.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.Pink;
-                else if (checkForIonicStrength) dataGridfpHOD_Adsorbed.Rows[th - currentStartpHrow].DefaultCellStyle.BackColor = Color.LightPink;
+                TintFlaggedRow(dataGridfpHOD_Adsorbed.Rows[th - currentStartpHrow], th, checkForNoOfIterations, checkForIonicStrength);
             }
 
             // Auto-sizing is turned on only after all cells are written.
